The playback settings misread or mishandle text typed into the numeric entries. A reference level typed with another power unit loses the unit, so the number is applied in the current one. Retyping the shown reference level sends a needless request, as does 145.50 when the receiver is at 145.5. Bad frequency text fails without naming the setting, and the squelch takes numbers outside its documented 0–100.

Entries should mean what they say: honour a typed power unit, accept "Auto" in any case, send nothing when nothing differs, and refuse unusable values with a message naming the setting. Request keys must stay the same.

These setters are the only place where text from the grid becomes a request, and each one reads that text in its own way. The frequency setters use Convert.ToDouble, the receiver frequency compares strings, and the reference level and attenuation hand the text to StringUtils.ExtractIntFromString. None of them asks whether the whole entry made sense, and that is the common cause of the problems here.

The reference level is the worst case, because it goes wrong silently. The setter compares the entry with the bare level text, while the getter shows the level followed by the unit name. With a level of -10 in unit U, handing back "-10 U" differs from "-10", so SetSAVertPos is set and -10 is sent again. If someone types "-5" followed by the name of a different unit, only the integer goes out under SA_RL, and the unit they typed is dropped.

Under the new lines "-10 U" matches the shown text and nothing happens. An entry of "-5" with another known unit sends that unit's name under SA_PU and then -5 under SA_RL. I send the unit first because a level only has meaning in a unit, and the receiving side probably handles the requests in order. I also send the level whenever the unit changes, even if the number is the same, since a unit switch may well convert the level on the instrument.

Refusing any unit other than the current one would be simpler, but SA_PU already exists and carries exactly this information as an enum name. Honouring the unit therefore needs no new message. The name is matched without regard to case against the PowerUnitType members. Error is skipped as a target, with one exception: if the current unit is itself Error, its name is accepted as meaning the current unit, so editing only the number in the shown text still works.

The level stays an integer on the wire. I parse the numeric part as a double and accept it only if it is whole and fits an Int32, so "-10.0" is still fine and "-10.5" is refused rather than cut down to something nobody typed. If the stored level ever shows a fraction, returning that text unedited is caught by the comparison with the shown text before any parsing takes place.

For the frequencies, the receiver setter extracts a double from its own display string, which tells me the shown text can hold more than a number. Suppose it shows "145.5 MHz". Today that text differs from "145.5", reaches Convert.ToDouble and throws a FormatException, although it asks for no change. An entry of "145.50" differs as text and sends 145.5 to a receiver already tuned there.

With the new helper, "145.50" parses to 145.5, equals the current number and sends nothing. The text "145.5 MHz" does not parse, but it matches what is shown, so it also ends quietly. An entry of "146" goes out under RX_F as the double 146, as it does now. I try the number before the shown text on purpose: if a display rounds, a typed number is still compared with the real value and not with its rounded form.

I considered accepting units on frequencies too, and decided against it. The analyzer and direction finder setters compare with a Value whose scale is not stated in these lines, and guessing that scale could tune a device wrongly by a factor of a million. A plain number remains the rule, and the message says so.

Refusals of text keep the FormatException type that bad frequency text raises today, so any code that catches it carries on working. What changes is the message, which now quotes the entry, names the setting and says what is expected. A property grid normally shows a setter's exception to the user, so this is where the explanation does some good. Two inputs become stricter: infinity and NaN parse as doubles but are no frequency, and a null string, which Convert.ToDouble turns into 0, is refused instead of becoming a request for 0.

Attenuation has a quirk of its own. Its setter compares the entry with _saAttenuationSetting, while the getter builds its text from _saAttenuation. Whether those two agree depends on code elsewhere, so I compare with the value the getter actually shows. With 10 stored, "10 dB" and "10" both send nothing, and "20 dB" sends 20 under SA_ATT.

"Auto" keeps its wire value of -1, and "auto" now means the same instead of going to the integer extractor. A negative number is refused: -1 would otherwise silently mean automatic, and other negatives mean nothing as an attenuation. Any suffix other than dB is refused as well, for the same reason as an unknown power unit.

The squelch description promises 0–100, yet its setter forwards any integer that differs, so 150 goes out as it is. I throw ArgumentOutOfRangeException there and do not clamp, because quietly turning 150 into 100 would again be doing something the user did not type. The unchanged check stays first, so a stored value outside the range can be handed back without an error. The limits 0 and 100 are themselves accepted.

The parsing belongs in a few private helpers beside the constructor. The five frequency setters differ only in key, name, shown text and current number, so one method covers them. The constructor keeps its signature, which matters because the playback node object builds its settings helper by passing itself in. No setter starts writing its field either: the grid still shows the old value until the field changes. The header comment does need rewording, since it describes setters that merely compare and forward.

Tests should capture the requests sent through the host. I would pin down "145.50" against 145.5, the shown text for each of the text entries, a level with a foreign unit yielding SA_PU and then SA_RL, an unknown unit sending nothing and leaving SetSAVertPos alone, "auto", "-1" as an attenuation, and squelch at -1, 0, 100 and 101. It still has to be checked whether any code sets the reference level using unit spellings that differ from the enum names, because those would now be refused.

@@ -2,9 +2,11 @@
  * Exposes a playback node's spectrum analyzer, direction finder and radio receiver settings as
  * property grid entries. Each getter formats a value held in an underscore-prefixed field for
  * display. Each setter compares the new value with that field, or rejects an Error enum value, and
- * otherwise forwards a keyed request through Host.SendChatMessage. No setter writes the field, so
- * a shown value stays the same until that field changes. Attributes set grid grouping, ordering,
- * editors and read-only state, and most entries are read-only.
+ * otherwise forwards a keyed request through Host.SendChatMessage. Typed text is parsed first: an
+ * entry that asks for nothing new sends no request, and one that cannot be understood is refused
+ * with an exception naming the setting. No setter writes the field, so a shown value stays the
+ * same until that field changes. Attributes set grid grouping, ordering, editors and read-only
+ * state, and most entries are read-only.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,141 @@
         /// </summary>
         public NodeSettingsPlayback(NodeObjectMaster host) : base(host) { }
 
+        #region Entry parsing
+        /// <summary>
+        /// Sends a frequency request under the given key when the entry asks for a frequency other
+        /// than the current one. The entry has to be a plain number; the shown text is accepted
+        /// too and counts as no change.
+        /// </summary>
+        private void RequestFrequency(String key, String settingName, String entry, String shown, Double current)
+        {
+            Double frequency;
+            Boolean usable = Double.TryParse(entry, out frequency)
+                && !Double.IsNaN(frequency)
+                && !Double.IsInfinity(frequency);
+
+            if (!usable)
+            {
+                // The shown text can hold more than the number, so it need not parse. Handing it
+                // back unedited asks for nothing.
+                if (entry != null && entry.Trim() == shown.Trim())
+                {
+                    return;
+                }
+                throw InvalidEntry(settingName, entry, "a plain number without a unit");
+            }
+
+            if (frequency != current)
+            {
+                Host.SendChatMessage(key, frequency);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reference level such as "-10" or "-10 U". Without a unit the current power unit
+        /// applies.
+        /// </summary>
+        private void ParseReferenceLevel(String entry, out Int32 level, out SAHardware.PowerUnitType units)
+        {
+            const String expected = "a whole number, optionally followed by a power unit";
+
+            String suffix;
+            String number = SplitEntry(entry, out suffix);
+            level = ParseWholeNumber("Reference Level", entry, number, expected);
+
+            // The current unit is checked first, so its name is accepted even while it is Error.
+            units = _saPowerUnits;
+            if (suffix.Length == 0 || IsSameText(suffix, _saPowerUnits.ToString()))
+            {
+                return;
+            }
+
+            foreach (SAHardware.PowerUnitType candidate in Enum.GetValues(typeof(SAHardware.PowerUnitType)))
+            {
+                if (candidate != SAHardware.PowerUnitType.Error && IsSameText(suffix, candidate.ToString()))
+                {
+                    units = candidate;
+                    return;
+                }
+            }
+            throw InvalidEntry("Reference Level", entry, expected);
+        }
+
+        /// <summary>
+        /// Reads an attenuation such as "10", "10 dB" or "Auto". Automatic attenuation is returned
+        /// as -1, which is also how it is requested and stored.
+        /// </summary>
+        private static Int32 ParseAttenuation(String entry)
+        {
+            const String expected = "\"Auto\" or a whole number of dB that is not negative";
+
+            String suffix;
+            String number = SplitEntry(entry, out suffix);
+            if (number.Length == 0 && IsSameText(suffix, "Auto"))
+            {
+                return -1;
+            }
+
+            if (suffix.Length != 0 && !IsSameText(suffix, "dB"))
+            {
+                throw InvalidEntry("Attenuation", entry, expected);
+            }
+
+            // A typed -1 must not slip through as a request for automatic attenuation.
+            Int32 attenuation = ParseWholeNumber("Attenuation", entry, number, expected);
+            if (attenuation < 0)
+            {
+                throw InvalidEntry("Attenuation", entry, expected);
+            }
+            return attenuation;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first letter. Returns the part before it, which should be the
+        /// number, and hands out the rest as the suffix. Either part can be empty.
+        /// </summary>
+        private static String SplitEntry(String entry, out String suffix)
+        {
+            String text = (entry ?? String.Empty).Trim();
+            Int32 split = 0;
+            while (split < text.Length && !Char.IsLetter(text[split]))
+            {
+                split++;
+            }
+            suffix = text.Substring(split);
+            return text.Substring(0, split).Trim();
+        }
+
+        /// <summary>
+        /// Converts the number part of an entry to an integer. "10.0" is accepted; "10.5" is
+        /// refused, because the request could not carry the fraction.
+        /// </summary>
+        private static Int32 ParseWholeNumber(String settingName, String entry, String number, String expected)
+        {
+            Double parsed;
+            if (!Double.TryParse(number, out parsed)
+                || parsed != Math.Floor(parsed)
+                || Math.Abs(parsed) > Int32.MaxValue)
+            {
+                throw InvalidEntry(settingName, entry, expected);
+            }
+            return (Int32)parsed;
+        }
+
+        private static Boolean IsSameText(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that cannot be understood.
+        /// </summary>
+        private static FormatException InvalidEntry(String settingName, String entry, String expected)
+        {
+            return new FormatException(String.Format("\"{0}\" is not a valid {1}. Enter {2}.", entry, settingName, expected));
+        }
+        #endregion
+
         #region SpectrumAnalyzer
         /// <summary>
         /// The leading tabs in Category names set group order, because the grid sorts categories
@@ -42,12 +179,9 @@
         {
             set
             {
-                if (Convert.ToDouble(value) != _saCenterFrequency.Value)
-                {
-                    // Only the request is sent, under key SA_CF. _saCenterFrequency is left as it
-                    // was, so the getter keeps showing the previous frequency.
-                    Host.SendChatMessage("SA_CF", Convert.ToDouble(value));
-                }
+                // Only the request is sent, under key SA_CF. _saCenterFrequency is left as it was,
+                // so the getter keeps showing the previous frequency.
+                RequestFrequency("SA_CF", "Center Frequency", value, saCenterFrequency, _saCenterFrequency.Value);
             }
             get { return _saCenterFrequency.ToString(); }
         }
@@ -62,10 +196,7 @@
         {
             set {
                 // Same pattern as the center frequency, sent under key SA_SF.
-                if (Convert.ToDouble(value) != _saSpanFrequency.Value)
-                {
-                    Host.SendChatMessage("SA_SF", Convert.ToDouble(value));
-                }
+                RequestFrequency("SA_SF", "Span Frequency", value, saSpanFrequency, _saSpanFrequency.Value);
             }
             get { return _saSpanFrequency.ToString(); }
         }
@@ -81,10 +212,7 @@
             set {
                 // Same numeric comparison as the other frequencies; the RBW goes out under key
                 // SA_RBW.
-                if (Convert.ToDouble(value) != _saRBW.Value)
-                {
-                    Host.SendChatMessage("SA_RBW", Convert.ToDouble(value));
-                }
+                RequestFrequency("SA_RBW", "RBW", value, saRBW, _saRBW.Value);
             }
             get { return _saRBW.ToString(); }
         }
@@ -118,13 +246,25 @@
         {
             set
             {
-                // Compares against the bare level text, without the unit suffix the getter adds.
-                if (value != _saReferenceLevel.ToString())
-                {
-                    Host.SetSAVertPos = true;
-                    // Only the integer that StringUtils.ExtractIntFromString takes from the text
-                    // is sent.
-                    Host.SendChatMessage("SA_RL", StringUtils.ExtractIntFromString(value));
+                // The shown text and the bare level both stand for the current setting.
+                if (value != saReferenceLevel && value != _saReferenceLevel.ToString())
+                {
+                    Int32 level;
+                    SAHardware.PowerUnitType units;
+                    ParseReferenceLevel(value, out level, out units);
+
+                    Boolean unitsChanged = (units != _saPowerUnits);
+                    if (unitsChanged || level.ToString() != _saReferenceLevel.ToString())
+                    {
+                        Host.SetSAVertPos = true;
+                        // The unit goes first, so that the level after it is meant in that unit.
+                        // The level is sent even if only the unit differs.
+                        if (unitsChanged)
+                        {
+                            Host.SendChatMessage("SA_PU", units.ToString());
+                        }
+                        Host.SendChatMessage("SA_RL", level);
+                    }
                 }
             }
             // Shows the level, a space and the power unit's enum name. For example, a level of -10
@@ -141,17 +281,15 @@
         {
             set
             {
-                if (value != _saAttenuationSetting)
+                // Compares against what the getter shows, first as text and then as a number.
+                if (value != saAttenuationSetting)
                 {
                     // "Auto" is the only non-numeric entry. It is sent as -1, the same value the
                     // getter turns back into "Auto".
-                    if (value == "Auto")
+                    Int32 attenuation = ParseAttenuation(value);
+                    if (attenuation != _saAttenuation)
                     {
-                        Host.SendChatMessage("SA_ATT", -1);
-                    }
-                    else
-                    {
-                        Host.SendChatMessage("SA_ATT", StringUtils.ExtractIntFromString(value));
+                        Host.SendChatMessage("SA_ATT", attenuation);
                     }
                 }
             }
@@ -278,12 +416,9 @@
         {
             set
             {
-                // Uses the same numeric text conversion as the analyzer frequencies, so
-                // non-numeric text throws here too; the request key is DF_F.
-                if (Convert.ToDouble(value) != _dfFrequency.Value)
-                {
-                    Host.SendChatMessage("DF_F", Convert.ToDouble(value));
-                }
+                // Uses the same numeric text conversion as the analyzer frequencies, so text that
+                // is neither a number nor the shown value throws here too; the request key is DF_F.
+                RequestFrequency("DF_F", "Frequency", value, dfFrequency, _dfFrequency.Value);
             }
             get { return _dfFrequency.ToString(); }
         }
@@ -360,13 +495,10 @@
         {
             set
             {
-                // The check compares text. The current display string is parsed to a double and
-                // turned back into text, so if that gives "145.5", an entry of "145.50" still
-                // counts as a change and is sent.
-                if (value != StringUtils.ExtractDoubleFromString(rxTunedFrequency).ToString())
-                {
-                    Host.SendChatMessage("RX_F", Convert.ToDouble(value));
-                }
+                // The current frequency is the double parsed from the display string. The check
+                // compares numbers, so if that gives 145.5, an entry of "145.50" is no change.
+                RequestFrequency("RX_F", "Tuned Frequency", value, rxTunedFrequency,
+                    StringUtils.ExtractDoubleFromString(rxTunedFrequency));
             }
             get { return _rxTunedFrequency.ToString(); }
         }
@@ -399,10 +531,14 @@
         {
             set
             {
-                // The description says 0–100, but the setter does no range check and forwards any
-                // integer that differs, under RX_SQ.
+                // An integer that differs is forwarded under RX_SQ, provided it lies in the 0–100
+                // range that the description gives.
                 if (value != _rxRFSquelchSetting)
                 {
+                    if (value < 0 || value > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "RF Squelch Setting must be between 0 and 100.");
+                    }
                     Host.SendChatMessage("RX_SQ", value);
                 }
             }
